After an rx purge, the channel can throw away up to eight packets that arrive after the purge, including their modem status. Only packets fetched before the purge and not yet queued should be dropped. Data and status that arrive after the purge must come through.

The fetch loop sets `buf.InUse = fetched` under `BulkInLock`. The processing loop sets `buf.InUse = true` again before `ProcessBulkIn`. Nothing ever sets it back to false while the loops run. So every slot that has been fetched once still looks in use after its packet has been handled. `Purge(rx)` marks every slot whose `InUse` is true with `RequiresPurge`. Once the ring has gone round, that means all eight slots, even when nothing is pending. The mark stays on the slot. When the fetch loop later fills that slot with a packet read after the purge, `ProcessBulkIn` sees `RequiresPurge`, clears it and returns before it updates `ModemStatus` or appends anything.

Take an example. Sixteen packets have been handled, the queue has been drained, and `Purge(true, false)` runs. The next eight packets, each of them a 64-byte packet carrying 62 data bytes, are all discarded: 496 bytes, and their status bytes as well. The ninth packet is the first one queued. With the fix, the handled slots report not in use, no slot is marked, and the first packet after the purge is queued at once.

I fix both ends. First, the processing loop marks the slot as no longer in use once `ProcessBulkIn` returns, before `Release` gives the slot back. Second, the fetch loop clears `RequiresPurge` in the same locked block where it records the new fetch. The second part matters because of a race: `Purge` may read `InUse` as true just before the processing loop clears it, and then mark a slot that is already handled. Because `Purge` marks slots while holding `BulkInLock`, it cannot interleave with that locked block. So any mark that survives until the next fetch must belong to an old packet, and it is safe to drop.

I avoid taking `BulkInLock` in the processing loop. `StopInTask` can hold that lock for as long as the caller likes. Taking it there would stall the processing of packets that were already fetched while the input is paused. Writing `InUse` without the lock is safe, because the fetch loop cannot touch the slot until `Release`.

A test should run a few rounds of packets, drain the queue, do an rx purge, and then check that the very next packet's data is queued and its status appears in `ModemStatus`. A packet fetched but still unprocessed at the time of the purge must still be dropped.

@@ -142,9 +142,12 @@
                   // StopInTask pauses the loop by holding BulkInLock; it is held around each
                   // fetch, never across an await. Dispose releases it once the tasks are cancelled.
                   // A fetched packet counts as in use until it is processed, so an rx purge marks it.
+                  // A packet fetched here arrived after any earlier purge, so a mark left on the slot
+                  // from before is cleared together with the in-use state.
                   bool fetched;
                   lock(this.BulkInLock) {
                      fetched = !this.cancellationTokenTasks.Token.IsCancellationRequested && IssueBulkIn(buf);
+                     buf.RequiresPurge = false;
                      buf.InUse = fetched;
                   }
 
@@ -201,8 +204,10 @@
                   var buf = this.buffers[i];
                   await buf.WaitBulkInTask();
 
-                  buf.InUse = true;
                   this.ProcessBulkIn(buf);
+                  // The packet is handled, so the slot no longer counts as in use and a later rx
+                  // purge leaves it alone until the fetch loop fills it again.
+                  buf.InUse = false;
 
                   inRequestComplete.Set();
                   // Releasing the slot after the Set hands it back to the fetch loop. If
